The operator dialogs accept two choices that leave the operator incomplete. An operator can be limited to groups without any organization chosen, and e-mail notifications can be switched on with the address left empty or mistyped. Neither is reported, so the gap surfaces only later, when the scope covers nothing or messages never arrive.

Both dialogs should report a missing organization for a limited operator, and a missing or malformed address when notifications are on. An address without notifications stays free text. Spaces around an entered address should not count and should not be kept.

Validate covers the name, the login, the domain for a domain operator and the password with its confirmation. Its summary says as much, and after the password comparison it simply returns the result. Nothing there looks at the organization or the e-mail address, although both depend on a choice made in the same form. The comment above ApplyScopeType even says that an operator limited to groups chooses its organization, yet that is only an expectation: a user who skips the field gets no message about it.

The cause is the same in both cases. Choosing one option makes another field necessary, and only the authentication mode has that relation written down as a check. The scope and the notifications switch have it in meaning but not in code. So I treat them together, as fields that chosen options need, in a private method that Validate calls just before it returns. The login and password checks keep their order and texts, and the new errors come after them.

For the scope, the condition is that the entity's scope differs from DaldefenOperationsScopeTypes.All while ScopeIdentity is null. That matches the wording of the existing comment, where only an operator of the whole system goes without an organization. Take an operator with a limited scope and a null ScopeIdentity, and everything else correct. Under the present lines the result comes back without an error. Under the new ones it carries the usual required-field text under "ScopeIdentity". With the scope set to All the organization is never asked for.

For notifications, I ask for an address only when they are switched on. I could check the form of every entered address, but that would refuse operators whose e-mail field holds something informal and who expect no messages. Nothing in the form says that such a value is wrong. The switch is what turns the address from a note into something the system probably sends to, so the switch decides. I compare it with true explicitly, which reads the same whether the property is a plain or a nullable boolean.

To judge the address I use MailAddress from the standard library rather than a regular expression of my own. Its constructor throws FormatException for text that it cannot parse, and I turn that into a plain false. It also accepts a display name in front of the address, so parsing alone is too generous. I therefore require the parsed Address to equal the whole text, ignoring case. "Anna <anna@example.com>" parses, but its Address is "anna@example.com", so it is refused. The same comparison rules out several addresses in one field, even where the parser manages to make something of them.

The constructor also throws for null and for an empty string, with exceptions other than FormatException. Those values never reach it, because a blank address is caught first and gets the required-field text. That order gives the user the better message too: an empty field is reported as missing, not as malformed. So I catch only FormatException and leave anything unexpected visible.

Spaces need a decision. Read copies view.Email as it stands, so " anna@example.com " ends up in the entity with its spaces. If I kept that, the comparison with the parsed address would refuse a value that looks perfectly right on screen. I trim in Read, so the entity holds "anna@example.com" and the check passes. A null from the view stays null, which a bare call to Trim would not survive. The trimming applies whether or not notifications are on, and that is a small change in what gets saved.

A plain mistake shows the difference most clearly. With notifications on and "anna.example.com" as the address, the present code raises no objection at all. The new check finds no address in it and adds "Adres e-mail jest nieprawidłowy" under "Email". With notifications off, the same text still passes as it does today.

Both the add and the edit presenter call Read and Validate with the same arguments, so neither signature needs to move and both dialogs gain the checks together. One consequence reaches existing data: an operator already stored with a limited scope and no organization, or with notifications and no usable address, will be reported the next time someone edits it. That is intended, since the edit dialog is the natural place to complete it. I still have to check that the dialogs attach errors named "ScopeIdentity" and "Email" to the right controls; they probably go by property name, as the existing "Password" key suggests.

Tests should pin down both sides of each condition: a limited scope with and without an organization, the whole system without one, and notifications on with an empty, a malformed and a correct address. One case should keep a malformed address acceptable while notifications are off. Another should pass a padded address and a null through Read, expecting the trimmed text and null. A final case with a display name before the address guards the equality comparison, which somebody could otherwise simplify away.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Net.Mail;
     using Dratara.Application.Presenters.StandardView.Core;
     using Dratara.Application.Services.Core.ServerProxy;
     using Dratara.Application.Services.Data;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// The operator's add and edit dialogs alike: their lists, the parts that follow the
-    /// authentication mode and the scope, reading the operator and checking it.
+    /// authentication mode and the scope, reading the operator and checking it together with
+    /// the fields that its chosen options need.
     /// </summary>
     public static class DaldefenOperatorForm
     {
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// An operator of the whole system has no organization; one limited to groups chooses it.
+        /// An operator of the whole system has no organization; one limited to groups has to
+        /// choose it, and <see cref="Validate"/> reports it when it is missing.
         /// </summary>
         public static void ApplyScopeType(IDaldefenOperatorFields view)
         {
@@ -49,6 +52,10 @@
             view.SetControlScopeEnabled(limited);
         }
 
+        /// <summary>
+        /// Takes the operator's data over from the dialog; the e-mail address loses the spaces
+        /// around it.
+        /// </summary>
         public static void Read(IDaldefenOperatorFields view, Operator entity)
         {
             entity.Name = view.OperatorName;
@@ -58,7 +65,7 @@
             entity.DomainSsl = view.DomainSsl;
             if (entity.ActiveAuthenticationMode == AuthenticationMode.Racs && !string.IsNullOrEmpty(view.Password))
                 entity.Password = view.Password;
-            entity.Email = view.Email;
+            entity.Email = view.Email == null ? null : view.Email.Trim();
             entity.Phone = view.Phone;
             entity.Description = view.Description;
             entity.Scope = (byte)view.Scope;
@@ -70,7 +77,8 @@
         /// <summary>
         /// Name and login are required and the login is the operator's own; a domain operator
         /// needs the domain, an operator signing in with a password needs one that its
-        /// confirmation repeats.
+        /// confirmation repeats. An operator limited to groups needs an organization, one with
+        /// e-mail notifications needs a correct address.
         /// </summary>
         public static ValidationResult Validate(IDaldefenOperatorFields view, Operator entity, IEnumerable<Operator> others)
         {
@@ -90,7 +98,42 @@
                 result.AddError("Password", StandardViewLocalization.RequiredFieldText);
             else if (view.Password != view.PasswordConfirmation)
                 result.AddError("Password", "Hasło i jego potwierdzenie różnią się");
+            CheckFieldsOfChosenOptions(entity, result);
             return result;
+        }
+
+        /// <summary>
+        /// Reports the fields that are optional by themselves but needed by the chosen scope
+        /// or by the e-mail notifications.
+        /// </summary>
+        private static void CheckFieldsOfChosenOptions(Operator entity, ValidationResult result)
+        {
+            if (entity.Scope != DaldefenOperationsScopeTypes.All && entity.ScopeIdentity == null)
+                result.AddError("ScopeIdentity", StandardViewLocalization.RequiredFieldText);
+            if (entity.EmailNotifications == true)
+            {
+                if (string.IsNullOrWhiteSpace(entity.Email))
+                    result.AddError("Email", StandardViewLocalization.RequiredFieldText);
+                else if (!IsMailAddress(entity.Email))
+                    result.AddError("Email", "Adres e-mail jest nieprawidłowy");
+            }
+        }
+
+        /// <summary>
+        /// Whether the whole text is one bare address, without a display name or further
+        /// addresses beside it.
+        /// </summary>
+        private static bool IsMailAddress(string text)
+        {
+            try
+            {
+                MailAddress parsed = new MailAddress(text);
+                return string.Equals(parsed.Address, text, System.StringComparison.OrdinalIgnoreCase);
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
         }
     }
 }
